The employee sign-in always stores the business name and username on the device, and every later launch fills them back in. On a till or tablet that several staff share, the next person sees who signed in last and has to clear the fields by hand. Nothing lets an employee skip remembering for a sign-in or wipe what is already stored. Employees should be able to sign in without their names being kept, and to forget saved names whenever they want. The view also needs to know whether anything is saved.

Today the employee flow in HandleEmployeeSignIn saves names unconditionally. Once the three local checks pass (business name, username, non-empty password), it loads the settings from SettingsStore. It then writes BusinessName.Trim() into LastBusiness and Username.Trim() into LastEmployee, and saves. This happens before the call to _session.EmployeeSignIn, so the names are stored even when the sign-in fails. The constructor reads the same two settings back and puts them into BusinessName and Username whenever they are not blank.

For one person on their own device, that is a convenience. For a shared device it is a problem. Every successful or failed attempt leaves that employee's business and username in the form for whoever comes next, and nothing in the view model can prevent it or undo it. The only way out is to overwrite the fields, and the next sign-in then stores the new names anyway.

I want two things, and both serve the same goal. The first is a per-sign-in choice to not remember, which the view can bind to a checkbox. The second is an explicit "forget" action that clears what is stored and empties the form. Beside them, the view needs a flag that says whether anything is saved, so it can show the forget link only when it does something.

For the choice I am adding an observable RememberEmployee that starts as true. The default matters. With it on, the flow behaves exactly as now, so anyone who never touches the option sees no difference. When it is off, the save step writes empty strings instead of the trimmed names. A sign-in with the option off therefore also clears names stored by an earlier sign-in. I think an employee who unticks "remember me" expects the device to stop holding names, not merely to keep the previous person's names.

I am not persisting RememberEmployee itself. The stored settings shape belongs to SettingsStore, and I do not want to grow that format from this class. The choice therefore resets to on whenever a new LoginViewModel is built. The container probably hands out a fresh instance each time, since NavigateToEmployeeLogin, the app startup and MainViewModel all resolve one through GetRequiredService. Because an unticked sign-in clears the stored names, a fresh instance on that device starts with empty fields anyway, so the lost preference does little harm.

The saving now happens in three places: the remember path, the do-not-remember path and the forget command. I am pulling it into a small private helper, SaveEmployeeNames, that takes the two values, loads the settings, assigns LastBusiness and LastEmployee, saves, and updates HasSavedEmployee. The helper keeps the load-modify-save sequence in one place, so the flag cannot drift from what was written. Storing empty strings rather than inventing some other "absent" marker fits how the constructor already reads the settings. It restores a name only when string.IsNullOrWhiteSpace is false, so an empty LastBusiness is treated the same as one that was never set.

HasSavedEmployee is an observable bool. The constructor sets it right after the restore, to true when either LastBusiness or LastEmployee is non-blank, with the same IsNullOrWhiteSpace test the restore uses. The helper then sets it to whether either written value is non-empty. On the remember path both trimmed names have already passed the blank checks, so the flag becomes true. On the do-not-remember path and in the forget command it becomes false.

The forget command, ForgetSavedEmployee, is a RelayCommand so the view gets ForgetSavedEmployeeCommand to bind to. It writes empty names through the helper and then sets BusinessName, Username and Password to empty. Clearing the password goes beyond the stored data, but a forget action that leaves a typed password in the box on a shared device would be odd. Each of those assignments that changes a value runs through the existing partial On…Changed handlers, which set Error to empty, so a stale error message also disappears. That matches what the handlers already do for any edit.

The command returns early while Loading is true, the same guard HandleEmployeeSignIn and Submit use. The employee sign-in does its save before awaiting _session.EmployeeSignIn. A forget that ran in the middle of that await would wipe the fields the running attempt uses. A rapid sequence could also leave HasSavedEmployee disagreeing with what ends up stored. Refusing during a sign-in is the simplest consistent answer.

The validation order stays untouched. If BusinessName is blank, the method still sets "Shkruani emrin e biznesit" and returns through finally before any saving. With the option off, that early return also leaves earlier names in place. I accept this because nothing was attempted. The owner flow in HandleSignIn does not touch these settings at all and stays as it is.

As an example, take a device where LastBusiness is "Shop A" and LastEmployee is "staff01". The constructor fills both fields and now also sets HasSavedEmployee to true. An employee types business " Shop B ", username "staff02" and a password, unticks the option and signs in. Today the stored values would become "Shop B" and "staff02". With the change they become empty strings and HasSavedEmployee turns false. The next fresh view model then shows empty fields, with RememberEmployee on again. The same input with the option left on still stores "Shop B" and "staff02", exactly as before.

For the forget path, the same starting state with ForgetSavedEmployee invoked while idle leaves LastBusiness and LastEmployee as empty strings. BusinessName, Username, Password and Error are all empty, and HasSavedEmployee is false. Invoked while Loading is true, it changes nothing.

The comments need to follow the behaviour. The file header says the names are saved and restored, and I am extending it to mention the choice and the forget action. The comment above the save step currently says the names are saved trimmed and before sign-in. It stays true only for the remember case, so I am rewriting it to describe both branches. The "four handlers" summary remains accurate because I am not adding a changed-handler.

Tests should pin down several things. With RememberEmployee at its default, a valid employee sign-in stores the trimmed names, which guards the unchanged behaviour. With it off, the stored names become empty even when earlier names existed, and HasSavedEmployee is false afterwards. The constructor sets HasSavedEmployee from the stored values, including the case where only one of the two is present. ForgetSavedEmployee clears the store, the three fields and Error, and does nothing while Loading is set. An early validation failure, with the option on or off, leaves the stored names untouched.

@@ -3,7 +3,10 @@
  * password. Each flow checks its inputs locally, calls SessionService, navigates on success and
  * turns failures into a message in Error. Loading drives the button text and is reset in finally
  * on every path, early returns included. Editing any input clears Error. The last business and
- * employee names are saved through SettingsStore, and the constructor restores them.
+ * employee names are saved through SettingsStore, and the constructor restores them. An employee
+ * can turn off RememberEmployee so a sign-in clears the saved names instead of storing them, and
+ * ForgetSavedEmployee wipes the saved names and empties the employee form at any time outside a
+ * running sign-in. HasSavedEmployee tells the view whether any name is currently saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +40,14 @@
     [ObservableProperty] string businessName = string.Empty;
     [ObservableProperty] string username = string.Empty;
 
+    // On by default so an untouched form keeps remembering names as before. When off, an employee
+    // sign-in clears the saved names instead of storing new ones. Not persisted, so every new
+    // instance starts with it on.
+    [ObservableProperty] bool rememberEmployee = true;
+
+    // True while SettingsStore holds a business or employee name, so the view can offer to forget it.
+    [ObservableProperty] bool hasSavedEmployee;
+
     public LoginViewModel(SessionService session, INavigation nav, IServiceProvider services)
     {
         _session = session;
@@ -49,6 +60,9 @@
             BusinessName = saved.LastBusiness;
         if (!string.IsNullOrWhiteSpace(saved.LastEmployee))
             Username = saved.LastEmployee;
+
+        HasSavedEmployee = !string.IsNullOrWhiteSpace(saved.LastBusiness)
+                           || !string.IsNullOrWhiteSpace(saved.LastEmployee);
     }
 
     [RelayCommand]
@@ -181,12 +195,13 @@
                 return;
             }
 
-            // The names are saved trimmed and before the sign-in call, so they are remembered even
-            // if sign-in fails.
-            var saved = SettingsStore.Load();
-            saved.LastBusiness = BusinessName.Trim();
-            saved.LastEmployee = Username.Trim();
-            SettingsStore.Save(saved);
+            // With RememberEmployee on, the names are saved trimmed and before the sign-in call, so
+            // they are remembered even if sign-in fails. With it off, names saved by an earlier
+            // sign-in are cleared instead, so the device keeps nothing.
+            if (RememberEmployee)
+                SaveEmployeeNames(BusinessName.Trim(), Username.Trim());
+            else
+                SaveEmployeeNames(string.Empty, string.Empty);
 
             await _session.EmployeeSignIn(
                 BusinessName.Trim(),
@@ -255,6 +270,34 @@
         }
     }
 
+    [RelayCommand]
+    public void ForgetSavedEmployee()
+    {
+        // Not while a sign-in runs, since that call saves the names and still uses the fields.
+        if (Loading) return;
+
+        SaveEmployeeNames(string.Empty, string.Empty);
+
+        // Each assignment also clears Error through the changed handlers below.
+        BusinessName = string.Empty;
+        Username = string.Empty;
+        Password = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the given names as the last business and employee and updates HasSavedEmployee.
+    /// Empty strings mean nothing is saved, which the constructor already skips when restoring.
+    /// </summary>
+    private void SaveEmployeeNames(string business, string employee)
+    {
+        var saved = SettingsStore.Load();
+        saved.LastBusiness = business;
+        saved.LastEmployee = employee;
+        SettingsStore.Save(saved);
+
+        HasSavedEmployee = !string.IsNullOrEmpty(business) || !string.IsNullOrEmpty(employee);
+    }
+
     /// <summary>
     /// Each of these four handlers clears a shown error as soon as the user edits an input.
     /// </summary>
